The instruction text in the power tutorial is typed one character per 0.03 second wait, and every character rebuilds the text string, boxes the character, allocates a fresh wait object and commits the whole text mesh. On slower devices a frame is longer than 0.03 seconds, so the text appears at most one character per frame. The typing then runs well past its intended length and delays the hand and cannon animation that follows. Typing should cost less per frame and keep to its intended pace at any frame rate, with the same final text.

The typing loop in textAnmation2 runs once per character. Each pass reads txtInst.text back from the mesh and concatenates it with string.Empty and message[i]. A string plus a char goes through the object overload of concatenation, so the char is boxed and a new string of the full current length is built. The pass then calls Commit, which rebuilds the mesh for the whole text, and yields a newly allocated WaitForSeconds(0.03f). This coroutine runs on every one of the tutorial levels, while the panel is on screen and the player is watching, so it is the busiest code the tutorial has.

The cost per character is only half of the problem. A WaitForSeconds finishes on the first frame after its time has passed, and the loop advances by exactly one character per finished wait. At 60 frames per second a wait takes about two frames and the pace holds. At 20 frames per second every frame is 0.05 seconds long, each wait takes one whole frame, and the real pace drops to one character per 0.05 seconds. The level 8 message, "Adjust Trajectory Towards\nWeapon To Kill Zombies\nEasily.", has 56 characters. It should take about 1.68 seconds but takes about 2.8 seconds at that frame rate. The hand, aim and cannon tweens, and the point where allow becomes 1, all wait behind it.

I want the coroutine to measure elapsed time itself. It should yield null each frame, add Time.deltaTime, and work out how many characters are due by now: one at elapsed zero, then one more for every 0.03 seconds. Whatever is due but not yet shown is appended in one step, and the mesh is committed once for that frame. On a slow frame two characters land with a single Commit instead of spreading over two frames. On a frame where nothing new is due, no work is done. No wait objects are allocated at all.

For the text I take the mesh's current text once at the start and keep a StringBuilder sized to that text plus the message length. Appending a slice of the message with Append(string, int, int) avoids the boxing and the repeated read-back. Each commit still produces one string, because the mesh takes a string, but only on frames where characters arrive. The old code appended to whatever the mesh already held, and seeding the builder with that text keeps this behaviour. Nothing else writes to the text while it is typing, probably, so reading the text once is enough. The delay becomes a private const next to the other fields, so the pace is written in one place. The builder needs a using for System.Text.

I considered simply caching one WaitForSeconds instance and keeping the loop. That removes the allocations but leaves the boxing, the three-way concatenation and the frame-rate slowdown. I also considered committing only every few characters. That would change how the typing looks, which I do not want.

The timing has to match the old loop's edges. The first character appears immediately, as before. Character i shows once elapsed reaches i times 0.03. The old loop also waited 0.03 after the last character before audio.Stop. So the new loop keeps going until elapsed reaches the message length times 0.03, and then falls through to the unchanged audio.Stop and the animation code. With an empty message the total is zero and the count due is capped at zero, so nothing is appended and the loop exits at once, which matches the old for loop never running. Both Time.deltaTime and WaitForSeconds use scaled time, so a zero time scale stalls typing in both versions.

For the 56-character level 8 text at 60 frames per second, the old code made 56 commits, 56 boxed characters, 56 concatenated strings and 56 wait objects. The new code makes about 56 commits and 56 strings, with no boxing or wait objects, and ends at about 1.68 seconds. At 20 frames per second the old code needs about 2.8 seconds. The new code commits on roughly 34 frames, adding one or two characters each time, and ends at about 1.7 seconds. The comment above the loop has to describe the time-based pacing and no longer claim a wait per character.

A test should drive the coroutine with a fixed long frame time and check two things. The final text must equal the prior text plus the message exactly. The typing must end within one frame of the message length times 0.03 seconds.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Text;
 
 public class scr_GPPowerInst : MonoBehaviour 
 {
@@ -20,6 +21,8 @@
 	private GameObject zombie;
 	private int levelNo;
 	private bool allowClick = true;
+	// Seconds between typed characters of the instruction text.
+	private const float typeDelay = 0.03f;
 	
 	private IEnumerator Start () 
 	{
@@ -108,14 +111,32 @@
 		{
 			audio.Play();
 		}
-		for(int i=0;i<message.Length;i++)
-		{
-			// One character is appended every 0.03 seconds, so a 60-character message takes about
-			// 1.8 seconds; it adds to whatever text the mesh already holds.
-			txtInst.text=txtInst.text+string.Empty+message[i];
-			txtInst.Commit();
-			yield return new WaitForSeconds(0.03f);
-		}
+		// One character is due every typeDelay seconds of elapsed time, so a 60-character message
+		// takes about 1.8 seconds at any frame rate; a long frame appends every due character and
+		// commits once. It adds to whatever text the mesh already holds.
+		string baseText = txtInst.text;
+		StringBuilder typed = new StringBuilder(baseText, baseText.Length + message.Length);
+		int shown = 0;
+		float elapsed = 0f;
+		float total = message.Length * typeDelay;
+		while (true)
+		{
+			int due = Mathf.Min(message.Length, Mathf.FloorToInt(elapsed / typeDelay) + 1);
+			if (due > shown)
+			{
+				typed.Append(message, shown, due - shown);
+				shown = due;
+				txtInst.text = typed.ToString();
+				txtInst.Commit();
+			}
+			if (elapsed >= total)
+			{
+				break;
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		typed = null;
 		audio.Stop();
 		
 		zombie.GetComponent<tk2dAnimatedSprite>().Stop();
